When a Word import fails while storing a reply, the log says the comment could not be stored and shows only the parent's data, so the record at fault cannot be identified. The closing line also reads the same after success and failure. The log text should say which comment or reply failed, include that record's data, and state whether the commit completed.

ImportComments wraps both the storing of a comment and the call to StoreReplies in one try block, and its catch writes a single wording for either failure: "Unable to store comment due to exception". If the comment goes in and its second reply throws, that sentence is wrong. The JSON after it is the parent's, and the comment beside it says replies are left out of that JSON. Whoever reads the log is pointed at a healthy record and finds no trace of the bad one. The closing line has a similar gap: the finally block writes "Transaction ended for import comments." on every path, so that line alone says nothing about the outcome.

The catch in ImportComments should stay the one place that logs the exception, because it covers both steps and already rethrows. What it lacks is knowledge of how far it got. A small label that changes once the comment has its new id, plus a running number, gives it that. The reply's own data is best written inside StoreReplies, where the failing reply is at hand. I could instead serialise all replies alongside the parent, but that would bury the bad one among good ones and still not say which it was. Logging the exception in both places would only print the same stack trace twice, so the reply line says that the exception follows.

Take twelve comments where the third one's second reply throws. Today the log has one entry, "Unable to store comment due to exception …", with the third comment's data. With the new text there are two: "Unable to store reply 2, …" with that reply's data, then "Unable to store a reply to comment 3 of 12 due to exception …" with the parent's data. If the third comment itself throws, there is one entry, "Unable to store comment 3 of 12 due to exception …". The closing line then ends in "commit not completed.", whereas a clean run ends in "committed.".

The flag behind that closing line has to be set only after Commit returns. If Commit itself throws, I can't claim to know what the database did, which is why the wording is "commit not completed" and not "rolled back". An empty array still commits, so it reports "committed." as well. Both failure paths keep a bare throw, so the same exception reaches the caller and the loop stops where it does now. The order of storing and the returned count are also untouched. I keep the opening words of the closing line, since someone probably searches logs for them.

A test should use a comment manager that throws on a chosen call and capture the log lines. It should pin down three cases: a failing comment, a failing second reply with its own text in the logged data, and a clean run. In both failing cases it should also check that the original exception escapes and that the closing line does not claim a commit.

@@ -152,19 +152,25 @@
     public virtual int ImportComments(WordCommentImportContext importContext, ImportCommentDto[] comments)
     {
       Logger.Log("Transaction started for import comments.");
+      bool committed = false;
       try
       {
         // One mention fixer is shared by every comment and reply in this import.
         var mentionFixer = new MentionFixer(importContext.PermissibleSubjectIds);
         using IDisposableRdbTransaction trans = RdbManager.GetDisposableRdbTransaction(null, null);
+        int commentNumber = 0;
         foreach (var comment in comments)
         {
+          commentNumber++;
+          string failedItem = "comment";
           try
           {
             comment.CommentText = mentionFixer.Fix(comment.CommentText);
             // The id returned by StoreComment becomes the comment's ObjectId, which StoreReplies
             // then uses as the parent id.
             comment.ObjectId = CommentManager.StoreComment(trans, importContext.LoginContext, comment);
+            // The comment itself is stored, so a failure from here on belongs to one of its replies.
+            failedItem = "a reply to comment";
             StoreReplies(trans, importContext, comment, mentionFixer);
           }
           catch (Exception ex)
@@ -172,28 +178,42 @@
             // Members marked JsonIgnore, such as the HTML node lists and the replies, are left out
             // of this logged JSON.
             var serializedComment = JsonConvert.SerializeObject(comment);
-            Logger.Log($"Unable to store comment due to exception {ex}, comment data: {Environment.NewLine}{serializedComment}");
+            Logger.Log($"Unable to store {failedItem} {commentNumber} of {comments.Length} due to exception {ex}, comment data: {Environment.NewLine}{serializedComment}");
             // Rethrowing stops the loop, so Commit below is never reached once any comment fails.
             throw;
           }
         }
         trans.Commit();
+        committed = true;
         return comments.Length;
       }
       finally
       {
-        Logger.Log("Transaction ended for import comments.");
+        string outcome = committed ? "committed" : "commit not completed";
+        Logger.Log($"Transaction ended for import comments: {outcome}.");
       }
     }
 
     private void StoreReplies(RdbTransaction trans, WordCommentImportContext importContext, ImportCommentDto comment, MentionFixer mentionFixer)
     {
+      int replyNumber = 0;
       foreach (var reply in comment.Replies)
       {
-        // The parent has just been stored, so its ObjectId here is the database id, not a Word id.
-        reply.ParentCommentId = comment.ObjectId;
-        reply.CommentText = mentionFixer.Fix(reply.CommentText);
-        reply.ObjectId = CommentManager.StoreComment(trans, importContext.LoginContext, reply);
+        replyNumber++;
+        try
+        {
+          // The parent has just been stored, so its ObjectId here is the database id, not a Word id.
+          reply.ParentCommentId = comment.ObjectId;
+          reply.CommentText = mentionFixer.Fix(reply.CommentText);
+          reply.ObjectId = CommentManager.StoreComment(trans, importContext.LoginContext, reply);
+        }
+        catch
+        {
+          // ImportComments logs the exception and the parent; only the reply's own data is added here.
+          var serializedReply = JsonConvert.SerializeObject(reply);
+          Logger.Log($"Unable to store reply {replyNumber}, parent comment and exception follow, reply data: {Environment.NewLine}{serializedReply}");
+          throw;
+        }
       }
     }
 
